The cloud ring always spins the same way, counter-clockwise, and scroll pushes from AddSpeed always add more turn in that same direction. This happens even when the item is initialised for the opposite map direction. Scenes that scroll the other way then show the clouds turning against the motion. We want an opt-in setting, per prefab, that makes both the steady spin and the scroll pushes follow the direction passed at init. Existing prefabs should keep their current look.

Today map1_cloud ignores the `direction` argument once it has handed it to the base class. InitMapItems resets `_cloudTrans.localRotation` and starts an endless blendable +360° turn per `origTime`. AddSpeed stacks an extra positive z rotation on top of that, shaped by `_rotateCurve`. The fish and dust items use the direction sign to choose their side and their travel. The cloud ring has nothing equivalent, so a map running with direction -1 gets a ring turning against the scroll.

I want one sign that both the steady spin and the pushes use. It should be worked out once in InitMapItems from the `direction` parameter itself, so nothing depends on how the base class stores it. I keep the sign in a private float that starts at 1. AddSpeed can then be called before any init and still behave as now. The behaviour sits behind a new serialized bool that defaults to false. Prefabs built today, and the cloud group the host scene adds with AddComponent, then keep spinning exactly as before. A designer switches the option on only where the reversed spin is wanted.

One interaction needs care. OnEnable kills the old tweens and starts its own +360° loop when a pooled ring comes back. InitMapItems then adds a second loop without killing the first, which is probably harmless today because both loops turn the same way. With the option on and direction -1, a -360° loop blended onto OnEnable's +360° loop would cancel it, and the ring would stand still. So when the option is on, InitMapItems kills the existing tweens on `_cloudTrans` before resetting the rotation. When the option is off I leave that path untouched, so existing behaviour, including the stacked loops, does not change. OnEnable itself stays as it is. It runs before the new init, most likely as part of SpawnItem, and its loop is replaced once init runs with the option on.

For one init and one push with the formula's own values (distance 10, scale 1, duration 0.5, origTime 20), the results are as follows. With direction -1, the present code loops +360° and pushes +1°. With the option on, the new code loops -360° and pushes -1°. With direction 1 and the option on, the results are +360° and +1°, the same as today. With the option off, every direction gives the current +360° and +1°. The sign is recomputed on every init, so a pooled ring reused for the other direction flips correctly. A zero distance still returns early before any tween is made.

A test should pin down several cases. With the option off, the rotation after init and a push must match today's values. With the option on and direction -1, the z rotation must move negatively and must not sit still, which would show the OnEnable loop being cancelled. A ring initialised with -1 and then reused with 1 must spin positively again.

@@ -14,6 +14,11 @@
     [SerializeField] private float _distanceScale;
     [SerializeField] private float _duration;
     [SerializeField] private AnimationCurve _rotateCurve;
+    // When enabled, the endless spin and AddSpeed's pushes turn clockwise for a negative
+    // direction instead of always counter-clockwise.
+    [SerializeField] private bool _spinWithDirection;
+
+    private float _spinSign = 1f;
 
     private SpriteRenderer[] _clouds;
 
@@ -25,10 +30,18 @@
             _clouds = transform.GetComponentsInChildren<SpriteRenderer>();
         }
 
-        // The rotation is reset, then a blendable 360° turn per origTime loops forever, so
-        // AddSpeed's extra turns stack on top of it instead of replacing it.
+        // With _spinWithDirection a negative direction flips the spin; the old loop started in
+        // OnEnable is killed first so an opposite loop does not cancel it out.
+        _spinSign = (_spinWithDirection && direction < 0) ? -1f : 1f;
+        if (_spinWithDirection)
+        {
+            _cloudTrans.DOKill(false);
+        }
+
+        // The rotation is reset, then a blendable 360° turn per origTime (signed by _spinSign)
+        // loops forever, so AddSpeed's extra turns stack on top of it instead of replacing it.
         _cloudTrans.localRotation = Quaternion.identity;
-        _cloudTrans.DOBlendableLocalRotateBy(new Vector3(0f, 0f, 360f), origTime, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1).OnComplete(() =>
+        _cloudTrans.DOBlendableLocalRotateBy(new Vector3(0f, 0f, 360f * _spinSign), origTime, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1).OnComplete(() =>
         {
         });
     }
@@ -44,8 +57,9 @@
             return;
         base.AddSpeed(distance);
         // Extra degrees = 240 × distance × _distanceScale × _duration / origTime / 60, eased by
-        // _rotateCurve. Example: distance 10, scale 1, duration 0.5 and origTime 20 give 1°.
-        _cloudTrans.DOBlendableLocalRotateBy(new Vector3(0f, 0f, 240 * distance * _distanceScale * _duration / origTime / 60), _duration, RotateMode.LocalAxisAdd)
+        // _rotateCurve and signed by _spinSign. Example: distance 10, scale 1, duration 0.5 and
+        // origTime 20 give 1° (or -1° when the spin follows a negative direction).
+        _cloudTrans.DOBlendableLocalRotateBy(new Vector3(0f, 0f, _spinSign * 240 * distance * _distanceScale * _duration / origTime / 60), _duration, RotateMode.LocalAxisAdd)
             .SetEase(_rotateCurve);
     }
 
